When a certificate is recreated with "delete existing" turned on, only one stored certificate with that friendly name is removed. If earlier runs without that option left several copies in the store, the older copies stay behind next to the new one. A later lookup by friendly name can then pick up a stale certificate. Recreating a certificate should clear every older copy stored under its friendly name. Callers that remove a certificate themselves should be able to ask for the same full cleanup. Code that removes a single certificate today should keep working unchanged.

CreateCertificate calls RemoveCertificate with the friendly name whenever deleteExisting is set, and then builds and adds a fresh certificate. RemoveCertificate looks up one certificate through GetCertificate with FindCertBy.FriendlyName, opens the store read-write and removes that one certificate. GetCertificate returns on the first match it meets while walking the store. A store that holds two certificates under the same friendly name therefore loses only one of them.

This state is easy to reach with this code. CreateCertificate has a deleteExisting switch, so any run with the switch off adds another certificate under a friendly name that may already be taken. The store does not complain: two different self-signed certificates have different thumbprints and both stay. After that, each "recreate with delete" removes one old copy and adds one new copy. The count never goes down, and a friendly-name lookup returns whichever copy comes first in store order, which need not be the newest.

A concrete case: the store holds certificates A and B, both with friendly name "Saml Signing". I call CreateCertificate with deleteExisting true. Today GetCertificate finds A first, RemoveCertificate removes A, and the new certificate C is added, so B and C remain under that name. With the change, RemoveCertificate is asked to remove every match, so A and B both go, and only C remains.

I want the full cleanup to be an option of RemoveCertificate, not a replacement for what it does now. Its signature is public, and code elsewhere in the program may well rely on the single-removal behaviour and on its current return values. So I add a trailing optional parameter, removeAll, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call compiles as before and keeps today's path. That path still reports a missing certificate as false, because GetCertificate throws and the catch handles it. CreateCertificate is the one caller I change: it passes removeAll: true, since that is the behaviour its deleteExisting flag clearly intends.

For the remove-all path I need the same matching rule GetCertificate uses, applied to every certificate rather than stopping at the first. One option is a second search method that returns all matches. Another is to compare friendly names inline inside RemoveCertificate. Both would copy the lowercase-and-compare rules, and the copies could drift apart. Instead I move the body of GetCertificate's switch into a private CertMatches helper that returns a bool per certificate. GetCertificate keeps its own loop, its skip of certificates without a thumbprint, its first-match-wins return of a new copy, and its exception when nothing matches. The switch in that loop becomes a single call to the helper. The unknown-search-type case still throws ArgumentOutOfRangeException from inside the helper, at the same point in the loop as before.

The removal itself does not go through GetCertificate at all. GetCertificate throws when nothing matches and returns copies, and I would have to reopen the store anyway. So the remove-all path opens the store read-write once and walks its Certificates. It collects the certificates that have a thumbprint and pass CertMatches with FindCertBy.FriendlyName into an X509Certificate2Collection, then calls RemoveRange. Like the existing path, it then closes and disposes the store. It also resets the enumerated certificates, mirroring the handle cleanup GetCertificate does in its finally block.

An empty match set is not an error on this path. RemoveRange on an empty collection does nothing, the trace reads "Cert {search} from {storeName}/{storeLocation} does not exist.", and the method returns true. The existing path already uses that wording for a null result. When something is removed, the trace gives the count, for example "2 cert(s) Saml Signing from My/LocalMachine have been removed." Any exception, such as lacking rights to open a LocalMachine store for writing, still lands in the shared catch and returns false with the exception text.

For CreateCertificate, the visible result barely changes apart from the store contents. Its comment already says the removal trace is overwritten by the build step. The return value of RemoveCertificate was never checked there, so the new true-on-no-match result does not matter to it. If building the new certificate fails after the cleanup, the old copies are gone and the method returns null. That ordering is the same as today; only more copies are affected. I update the comment above the call so it says all copies are removed.

Some comments move with the code. The notes about case-insensitive thumbprint and friendly-name comparison and about the "CN=" substring test for subjects now sit on CertMatches. I also keep the remark that "web" matches "CN=webserver". In GetCertificate, the comment that the first match in store order wins now sits beside the call to the helper. The comment about GetCertificate's throwing behaviour in RemoveCertificate now makes clear that it describes the single-removal path.

There are a few edge cases. A certificate with a null Thumbprint is skipped on both paths, so the remove-all path never removes anything GetCertificate would have ignored. A duplicate entry with the same thumbprint cannot exist twice in a store, so RemoveRange cannot trip over duplicates. Friendly names that differ only in case are treated as the same, exactly as in lookup. An empty friendly name on a stored certificate compares equal only to an empty search. CreateCertificate always passes the caller's friendly name, so that case follows the existing rule and needs nothing new.

Tests should cover four things. With two certificates under one friendly name, RemoveCertificate with removeAll true leaves none and reports a count of 2. With the default false, exactly one is removed, which keeps today's behaviour. With no match, removeAll true returns true with the "does not exist" trace, while the default still returns false with the exception text. CreateCertificate with deleteExisting true on a store holding stale copies should leave exactly one certificate under that name, the one it returned. GetCertificate lookups by thumbprint, friendly name and subject should give the same results as before the helper was extracted.

@@ -153,10 +153,11 @@
 
         public static X509Certificate2 CreateCertificate(string org, string commonName, string friendlyName, List<string> altSubjectName, StoreLocation storeLocation, StoreName storeName, bool deleteExisting, out string trace) {
 
-            // The trace from the removal step is overwritten by the later build step, so it is not
-            // returned to the caller.
+            // Every stored certificate with this friendly name is removed, not only the first, so
+            // the new certificate is the only one left under that name. The trace from the removal
+            // step is overwritten by the later build step, so it is not returned to the caller.
             if (deleteExisting) {
-                RemoveCertificate(friendlyName, storeName, storeLocation, out trace);
+                RemoveCertificate(friendlyName, storeName, storeLocation, out trace, removeAll: true);
             }
 
             X509Store store = null;
@@ -256,14 +257,39 @@
         }
 
         public static bool RemoveCertificate(string search, StoreName storeName, StoreLocation storeLocation,
-            out string trace) {
+            out string trace, bool removeAll = false) {
 
             var publicCertStore = new X509Store(storeName, storeLocation);
 
             try {
 
-                // GetCertificate reports a missing match by throwing, which lands in the catch
-                // below and returns false with the exception text in the trace.
+                if (removeAll) {
+                    // Every certificate whose friendly name matches is removed in one pass. No
+                    // match is not an error here, so an empty result returns true.
+                    publicCertStore.Open(OpenFlags.ReadWrite);
+                    X509Certificate2Collection stored = publicCertStore.Certificates;
+                    var matches = new X509Certificate2Collection();
+                    foreach (X509Certificate2 storedCert in stored) {
+                        if ((storedCert.Thumbprint != null) && CertMatches(storedCert, search, FindCertBy.FriendlyName))
+                            matches.Add(storedCert);
+                    }
+
+                    publicCertStore.RemoveRange(matches);
+                    publicCertStore.Close();
+                    publicCertStore.Dispose();
+
+                    foreach (X509Certificate2 storedCert in stored)
+                        storedCert.Reset();
+
+                    trace = matches.Count == 0
+                        ? $"Cert {search} from {storeName}/{storeLocation} does not exist."
+                        : $"{matches.Count} cert(s) {search} from {storeName}/{storeLocation} have been removed.";
+                    return true;
+                }
+
+                // Without removeAll only the first match is removed. GetCertificate reports a
+                // missing match by throwing, which lands in the catch below and returns false
+                // with the exception text in the trace.
                 X509Certificate2 cert = GetCertificate(search, storeLocation, storeName, FindCertBy.FriendlyName);
                 if (cert == null) {
                     // No cert to remove - all is well.
@@ -314,39 +340,10 @@
             try {
                 certs = publicCertStore.Certificates;
                 foreach (X509Certificate2 cert in certs) {
-                    // Certificates without a thumbprint are skipped for every search type.
-                    if (cert.Thumbprint != null)
-                    {
-                        switch (searchType) {
-                            case FindCertBy.Thumbprint:
-                                // Thumbprint and friendly name are matched case-insensitively by
-                                // lowercasing both sides and requiring exact equality.
-                                if (string.Compare(cert.Thumbprint.ToLower(), search.ToLower(), StringComparison.Ordinal) == 0)
-                                    return new X509Certificate2(cert);
-
-                                break;
-
-                            case FindCertBy.FriendlyName:
-                                if (string.Compare(cert.FriendlyName.ToLower(), search.ToLower(), StringComparison.Ordinal) == 0)
-                                    return new X509Certificate2(cert);
-
-                                break;
-
-                            case FindCertBy.Subject: //+= "CN="
-                                // A subject search is a substring test on "CN=" plus the search
-                                // text, so "web" also matches "CN=webserver". The first match in
-                                // store order wins.
-                                string CN = "CN=" + search;
-                                if ((cert.Subject != null) && (cert.Subject.ToLower().Contains(CN.ToLower())))
-                                    return new X509Certificate2(cert);
-
-                                break;
-
-                            default:
-                                // This is a programming error. Deliberately crash to emphasize this is a fatal error.
-                                throw new ArgumentOutOfRangeException(nameof(searchType), searchType, null);
-                        }
-                    }
+                    // Certificates without a thumbprint are skipped for every search type. The
+                    // first match in store order wins.
+                    if ((cert.Thumbprint != null) && CertMatches(cert, search, searchType))
+                        return new X509Certificate2(cert);
                 }
 
                 // if we drop thru here we didn't find it
@@ -365,6 +362,30 @@
                 }
 
                 publicCertStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// The comparison rules shared by GetCertificate and RemoveCertificate. Thumbprint and
+        /// friendly name are matched case-insensitively by lowercasing both sides and requiring
+        /// exact equality. A subject search is a substring test on "CN=" plus the search text,
+        /// so "web" also matches "CN=webserver".
+        /// </summary>
+        private static bool CertMatches(X509Certificate2 cert, string search, FindCertBy searchType) {
+            switch (searchType) {
+                case FindCertBy.Thumbprint:
+                    return string.Compare(cert.Thumbprint.ToLower(), search.ToLower(), StringComparison.Ordinal) == 0;
+
+                case FindCertBy.FriendlyName:
+                    return string.Compare(cert.FriendlyName.ToLower(), search.ToLower(), StringComparison.Ordinal) == 0;
+
+                case FindCertBy.Subject: //+= "CN="
+                    string CN = "CN=" + search;
+                    return (cert.Subject != null) && (cert.Subject.ToLower().Contains(CN.ToLower()));
+
+                default:
+                    // This is a programming error. Deliberately crash to emphasize this is a fatal error.
+                    throw new ArgumentOutOfRangeException(nameof(searchType), searchType, null);
             }
         }
         #endregion
